The list of available languages does not match what the provider can actually load. Strings are read either from a built-in resource or from a Localization folder next to the executable. Language discovery, however, only reads the built-in AvailableLanguages.txt, so a language shipped as a loose file is reported as unavailable and silently replaced by English.

The list file is also parsed strictly. A trailing ';' or a line break turns into a bogus entry. If the list resource is missing, discovery throws instead of degrading.

Discovery should cover both sources, each language once, and never fail or return null.

Two paths in the provider disagree. `GetStream` looks for `<code>.xml` first as an application resource under `baseUri` and then as a file in the Localization folder next to the executable. So `GetStrings` can serve any language that exists in either place. `GetAvailableLanguages` and `GetNearestAvailableLanguage` only consult `Localization/AvailableLanguages.txt` as a resource. A translation dropped beside the executable is loadable but never offered. `GetNearestAvailableLanguage` then reroutes a request for it to ENG.

Take a folder next to the executable that holds `DEU.xml` with a `LocalizationData` root, and a resource list reading `CES;ENG`. Today `GetNearestAvailableLanguage(DEU)` builds the list CES, ENG, finds no DEU and returns ENG. After the change the list is CES, ENG, DEU, so DEU comes back as requested, and `GetStrings(DEU)` already knows how to load it.

The parsing of the list file is fragile as well. It does `content.Split(';')` and wraps every piece in an `IsoLanguageName` without trimming. A file saved as `CES;ENG;` yields an empty third token. A file ending with a newline yields `ENG\r\n` as the last code, which never equals `ENG`. The empty token probably ends up as a language with an empty code. I will split on ';' and on line breaks, trim each piece and drop empty ones. For `CES;ENG;\r\n` the result becomes exactly CES and ENG instead of CES, ENG and a junk entry. The documented format, codes separated by ';', keeps working unchanged.

The third weakness is the missing resource. `GetStream` already carries the comment that WPF throws `IOException` instead of returning null when a resource is not in the build. `GetAvailableLanguages` calls `Application.GetResourceStream` with no such guard, so an application built without the list file throws out of language discovery. The `return null` branch at the end is probably unreachable in practice. If it were ever reached, `GetNearestAvailableLanguage` would fail on `.ToList()` of null. Both are wrong for a discovery call. I want the resource lookup to behave identically in both places, so I will pull the try/catch out of `GetStream` into one helper that builds the `Localization/<name>` URI against `baseUri` and returns null on `IOException`. `GetStream` and the list reading will share it.

For the same reason the location of the external folder becomes one helper. `GetStream` combines `AppDomain.CurrentDomain.BaseDirectory` with `Localization\` plus the file name, and the folder scan needs the same directory. `Path.Combine` of the base directory, the folder name and the file name produces the same path `GetStream` builds today, so loose files are still found exactly where they were. The folder name lives in one private constant. That constant is used for both the resource URI and the directory, since both already spell it the same way. The list file name gets a constant too.

The folder scan enumerates `*.xml` files when the directory exists. On Windows that pattern also matches longer extensions that start with xml, so I check `Path.GetExtension` against `.xml` case-insensitively. I also do not want every stray XML file to become a language. A file only counts when its root element is `LocalizationData` with no namespace, which is the same root `ParseXml` requires before it reads any strings. A file that `ParseXml` would ignore is not advertised.

For that check I read only up to the root element with an `XmlReader` rather than loading the whole document. That needs `System.Xml`, which comes in as a new using. A malformed file, an unreadable one or one without access rights is simply skipped, by catching `XmlException`, `IOException` and `UnauthorizedAccessException`. Discovery should never fail because one file in the folder is broken.

Codes taken from file names are upper-cased. `LoadLocFile` already upper-cases the base language named inside a file, and file names on Windows are case-insensitive, so `deu.xml` should be reported as DEU. Codes from the list file keep the case they are written in, after trimming, so an existing list produces the same codes as today. Merging uses a `HashSet<string>` with `InvariantCultureIgnoreCase`, the comparer `GetStrings` uses for keys. A language both listed and present as a file appears once, in the position where it was first seen. Listed languages come first in their file order, then extra folder languages in the order the directory returns them. I deliberately do not rely on `IsoLanguageName` equality for deduplication, because I cannot be sure how it treats case.

An alternative the code suggests would be to keep the resource list as the only source and document that loose files must also be added to it. That is impossible for a loose translation, because the list is compiled into the build. The scan is the only way a drop-in file can be advertised. Another alternative, probing `GetStream` for a fixed set of codes, would require knowing the codes in advance, which is the problem itself.

`GetAvailableLanguages` now returns a materialised list instead of a lazy query, and an empty list instead of null or an exception when neither source names anything. Callers that enumerate or call `ToList` keep working. The only observable differences are the extra folder languages, the cleaned-up tokens, and no exception or null when the list resource is absent.

`GetNearestAvailableLanguage` still returns the requested language when it is in the list, compared with `Contains` exactly as today. The fallback needs care now that the list can be empty or can lack ENG. If the list is empty or contains ENG, it returns ENG, which matches today's behaviour for every case that works today. If ENG is missing but other languages exist, it returns the first of them, so callers are not sent to a language the provider cannot load. With a list of CES only and a request for DEU, the old code returned ENG and the new code returns CES. I will document this in a summary on the method and extend the class summary to say where available languages come from.

`GetStrings`, `LoadLocFile`, `ParseXml` and the custom-string export are not touched. The fallback to ENG and CES while loading strings, the first-value-wins rule and the clipboard format stay as they are.

A test should cover the token parsing, as the existing tests reach `ParseXml` through reflection. Useful inputs are `CES;ENG;`, `CES; ENG\r\n` and an empty string, giving CES, ENG twice and nothing. The root check should accept a `LocalizationData` file and reject one with another root, a namespaced root and a malformed file. A test should also confirm that a folder file duplicating a listed code in lower case is not reported twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.IO;
@@ -12,10 +13,16 @@
 	/// <summary>
 	/// Loads localization strings from "Localization/&lt;code&gt;.xml". It tries the application
 	/// resource under baseUri first, then the Localization folder next to the executable.
+	/// The available languages are those named in Localization/AvailableLanguages.txt plus the
+	/// language files found in that folder.
 	/// </summary>
 	public class XmlLocalizationDataProvider : ILocalizationDataProvider
 	{
 		private Uri baseUri;
+
+		private const string LocalizationFolder = "Localization";
+
+		private const string AvailableLanguagesFileName = "AvailableLanguages.txt";
 
 		private IDictionary<string, string> customStrings = new Dictionary<string,string>();
 
@@ -96,27 +103,36 @@
 		{
 			string fileName = (string)ISOLanguageName + ".xml";
 
-			Uri uri = new Uri(baseUri, new Uri(@"Localization/" + fileName, UriKind.Relative));
-			StreamResourceInfo resourceInfo = null;
-			try
-			{
-				resourceInfo = Application.GetResourceStream(uri);
-			}
-			catch(IOException)
-			{
-				//Not in the build: WPF throws instead of returning null
-			}
+			StreamResourceInfo resourceInfo = TryGetResourceStream(fileName);
 			if(resourceInfo != null)
 				return resourceInfo.Stream;
 
 			// Fallback for language files shipped beside the executable rather than built in as
 			// resources.
-			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-			string path = Path.Combine(baseDir, @"Localization\" + fileName);
+			string path = Path.Combine(GetExternalLocalizationDirectory(), fileName);
 			if (File.Exists(path))
 				return new FileStream(path, FileMode.Open, FileAccess.Read);
 
 			return null;
+		}
+
+		private StreamResourceInfo TryGetResourceStream(string fileName)
+		{
+			Uri uri = new Uri(baseUri, new Uri(LocalizationFolder + "/" + fileName, UriKind.Relative));
+			try
+			{
+				return Application.GetResourceStream(uri);
+			}
+			catch(IOException)
+			{
+				//Not in the build: WPF throws instead of returning null
+				return null;
+			}
+		}
+
+		private static string GetExternalLocalizationDirectory()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalizationFolder);
 		}
 
 		public IDictionary<string, string> GetCustomStrings(IsoLanguageName ISOLanguageName)
@@ -158,32 +174,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested language when it is available. Otherwise ENG is returned when it
+		/// is available or when no language is available at all; if ENG is missing, the first
+		/// available language is returned.
+		/// </summary>
 		public IsoLanguageName GetNearestAvailableLanguage(IsoLanguageName language)
 		{
 			List<IsoLanguageName> availableLanguages = GetAvailableLanguages().ToList();
 			if (availableLanguages.Contains(language))
 				return language; //All ok -> language localization exists
 
-			return new IsoLanguageName("ENG");
-		}
-
+			IsoLanguageName english = new IsoLanguageName("ENG");
+			if (availableLanguages.Count == 0 || availableLanguages.Contains(english))
+				return english;
+
+			return availableLanguages[0];
+		}
+
+		/// <summary>
+		/// Lists the languages named in Localization/AvailableLanguages.txt, followed by those
+		/// whose files lie in the Localization folder next to the executable. Each language is
+		/// listed once, where it is first found. The result is empty, never null, when neither
+		/// source names a language.
+		/// </summary>
 		public IEnumerable<IsoLanguageName> GetAvailableLanguages()
 		{
-			Uri uri = new Uri(baseUri, new Uri("Localization/AvailableLanguages.txt", UriKind.Relative));
-			StreamResourceInfo resourceInfo = Application.GetResourceStream(uri);
-			if (resourceInfo != null)
-			{
-				string content;
-				using(StreamReader sr = new StreamReader(resourceInfo.Stream))
-					content = sr.ReadToEnd();
-				// The file lists language codes separated by ';'.
-				string[] available = content.Split(';');
-				return from n in available
-				       let  language = new IsoLanguageName(n)
-				       select language;
-			}
-
-			return null;
+			List<IsoLanguageName> languages = new List<IsoLanguageName>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach(string code in ReadAvailableLanguagesList())
+				AddLanguage(code, languages, seen);
+
+			foreach(string code in FindExternalLanguageFiles())
+				AddLanguage(code, languages, seen);
+
+			return languages;
+		}
+
+		private IEnumerable<string> ReadAvailableLanguagesList()
+		{
+			StreamResourceInfo resourceInfo = TryGetResourceStream(AvailableLanguagesFileName);
+			if (resourceInfo == null)
+				return Enumerable.Empty<string>();
+
+			string content;
+			using(StreamReader sr = new StreamReader(resourceInfo.Stream))
+				content = sr.ReadToEnd();
+			// The file lists language codes separated by ';'. Line breaks and surrounding
+			// whitespace are tolerated, and empty entries such as a trailing ';' are skipped.
+			return content.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(n => n.Trim())
+				.Where(n => n.Length != 0)
+				.ToList();
+		}
+
+		private static IEnumerable<string> FindExternalLanguageFiles()
+		{
+			string directory = GetExternalLocalizationDirectory();
+			if (!Directory.Exists(directory))
+				return Enumerable.Empty<string>();
+
+			List<string> codes = new List<string>();
+			foreach(string path in Directory.GetFiles(directory, "*.xml"))
+			{
+				// "*.xml" also matches longer extensions such as ".xmlbak" on Windows.
+				if(!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(IsLocalizationFile(path))
+					codes.Add(Path.GetFileNameWithoutExtension(path).ToUpper());
+			}
+			return codes;
+		}
+
+		// Only files whose root is LocalizationData count, the same root ParseXml requires.
+		private static bool IsLocalizationFile(string path)
+		{
+			try
+			{
+				using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				using(XmlReader reader = XmlReader.Create(stream))
+				{
+					return reader.MoveToContent() == XmlNodeType.Element
+						&& reader.LocalName == "LocalizationData"
+						&& reader.NamespaceURI.Length == 0;
+				}
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void AddLanguage(string code, List<IsoLanguageName> languages, HashSet<string> seen)
+		{
+			if(seen.Add(code))
+				languages.Add(new IsoLanguageName(code));
 		}
 	}
 }
